Today getPathR gives null whenever the destination cell is occupied or cannot be reached, so a caller has nothing to act on and its character just stays put. Callers should be able to opt in to a path that leads as near to the destination as the grid allows, ending on a cell that is itself free. They also need to tell such a partial path from a complete one. If no free reachable cell is nearer than the start, the result stays null. Callers that do not opt in must get exactly what they get now.

The present getPathR treats "I cannot get there" as "I have nothing to say". Its first condition joins two different cases: the start equals the destination, or the destination is not a valid empty point. Both return null before any search begins. The second way to get nothing comes later: resultPathsArray starts as null and is only filled inside the branch where the step taken from the open list sits on the destination, so if the loop ends because openPathPointsArray_ is empty, it is still null.

That is a harsh answer for a grid game. SCUIPet keeps one SCPathFinderManager and assigns the result of getPathR straight to paths_, so a null there probably means the pet does not move at all. Walking up to the obstacle is usually the more natural response, and the search already holds what it needs to offer that: every step it has finished with is in closedPathPointsArray_, each with a parent link leading back to the start.

So when the open list runs out, I look through the closed list for the step nearest to the destination and build the path from there. No second search is needed. I also considered having the caller retry with neighbouring cells of the destination, but each retry would be a full search, and the caller would have to guess how far out to go when a whole region is walled off.

The behaviour has to be opt-in, because the existing caller passes four arguments and may rely on null to give up or to pick another target. I prefer a switch on the finder to a fifth argument. getPathR already takes two bools, and a third one at the call site would be hard to read. Since the pet holds on to its finder, it can choose once. The switch is false in the constructor, so an untouched caller sees no difference.

A caller that opts in also needs to know which kind of path came back, for instance so a pet does not start eating when it has only reached the near side of a fence. Comparing the first entry with the destination is awkward for callers and stops working if the array has been shortened. I therefore record the fact in lastPathPartial_, reset it at the start of every getPathR call, and expose it through a getter. The reset comes before the early returns, so an old true cannot survive a later call that returns null.

The early condition has to be split. Start equal to destination still returns null in either mode, because there is nowhere to go. An occupied or invalid destination returns null only when partial paths are off; otherwise the search goes ahead with destinationOpen set to false. The order of the two tests is kept, so the grid controller is still not asked about the destination when the two points coincide.

Letting the search run towards an occupied cell creates a new hazard. The neighbour query is made with findAll, which is true for the start and probably brings in occupied cells. An occupied destination right beside the start could then be queued, taken and reported as a complete path, which is the opposite of what is wanted. I skip a neighbour that lies on the destination when destinationOpen is false. With that in place the destination-reached branch can only fire for a destination that really is free.

The same concern applies to the cell the partial path ends on. An occupied neighbour of the start might be in the closed list, so the selection asks getIsValidAndEmptyPoint about each candidate, with the caller's own ignoreGridObjs value. Checking only candidates that would otherwise win keeps the number of those calls down.

For nearness I use computeHScoreFromCoord, the Manhattan distance the search already uses. A candidate must be strictly nearer than the start, otherwise the character would wander sideways for no gain. Among candidates at equal distance the one with the lower G wins, so the walk is the shorter one. The strict rule also matters to a caller that asks again after every step: once the character stands on the nearest free cell, the answer becomes null and it settles instead of hopping between equally near cells.

Take a start of (2,2) and a destination of (5,2) that is occupied, with everything else free. The present condition is true through its second half and the result is null. With partial paths on, the search runs until the open list is empty. The free cells at distance 1 include (4,2), which is two straight steps away and cheaper than the others, so it is chosen. Collecting back gives (4,2), (3,2), (2,2), and once the start is dropped (4,2), (3,2) remains, with isLastPathPartial returning true. With partial paths off, the result is still null.

Now put the start at (2,2) and the occupied destination at (3,2). The start is already at distance 1, and the only nearer cell is the destination itself, which is skipped. No candidate qualifies, so the result is null and the flag stays false. That is the same answer as today, and the right one: the character is already as near as it can be.

Collecting the path by parent links is now needed in two places, so I move that loop into collectPathFrom and use it for both. It yields the same order as before, last step first and start last, because the start's parent is null. The trimming after the main loop therefore works on a partial path as it does on a complete one, with the chosen cell standing where the destination would. If that trimming also shortens the array according to FeedDestination, as the parameter suggests, a partial path should go through it equally well, but that is worth checking in a test.

The cost is that an occupied destination no longer fails at once when the option is on: the search visits everything reachable before it gives up. An enclosed but free destination already costs that much today. I accept this for a feature that callers ask for, and the comment on the setter says so. A caller that repeats requests on a large grid should weigh it up.

Tests should pin down the defaults first: an occupied destination and a walled-off one both give null with the option off. With it on, they should check the (2,2) to (5,2) case, the adjacent (3,2) case, and a walled-off free destination whose path ends on a free cell nearer than the start. One more should run a partial search followed by a complete one on the same finder, and expect the flag to go back to false.

@@ -5,18 +5,48 @@
  * insertInOpenSteps keeps the open list sorted by F score, costToMoveFromStep supplies G costs and
  * computeHScoreFromCoord supplies H estimates. Both lists are fields that each getPathR call
  * replaces, so the helpers that touch them only work after getPathR has created them.
+ * With setAllowPartialPath(true), a search that cannot reach the destination gives a path to the
+ * closest reachable empty point instead of no path; isLastPathPartial tells the two apart.
  */
 using System;
 public class SCPathFinderManager : ELObject
 {
     private ELArray closedPathPointsArray_;
     private ELArray openPathPointsArray_;
+    private bool allowPartialPath_;
+    private bool lastPathPartial_;
     private const int INVALID_INDEX = -1;
 
     public SCPathFinderManager()
     {
         openPathPointsArray_ = null;
         closedPathPointsArray_ = null;
+        allowPartialPath_ = false;
+        lastPathPartial_ = false;
+    }
+
+    /// <summary>
+    /// Off by default. When on, getPathR answers an occupied or unreachable destination with a path
+    /// to the closest empty point it could reach. Such a search visits every reachable point before
+    /// it settles, also when the destination itself is occupied.
+    /// </summary>
+    public void setAllowPartialPath(bool allowPartialPath)
+    {
+        allowPartialPath_ = allowPartialPath;
+    }
+
+    public bool getAllowPartialPath()
+    {
+        return allowPartialPath_;
+    }
+
+    /// <summary>
+    /// True when the latest getPathR call returned a path that stops short of the destination;
+    /// false after a complete path and after a null result.
+    /// </summary>
+    public bool isLastPathPartial()
+    {
+        return lastPathPartial_;
     }
 
     /// <summary>
@@ -97,15 +127,70 @@
 	    return -1;
     }
 
+    /// <summary>
+    /// Collects the points from lastStep back to the start by following parent links; the start
+    /// comes last because its parent is null. Example: start, a, b gives [b, a, start].
+    /// </summary>
+    private ELArray collectPathFrom(SCPathPoint lastStep)
+    {
+        ELArray path = new ELArray();
+        SCPathPoint step = lastStep;
+        while (step != null)
+        {
+            path.addValue(new SCPoint(step.getPoint().x, step.getPoint().y));
+            step = step.getParentPoint();
+        }
+        return path;
+    }
+
+    /// <summary>
+    /// Finds the closed step with the smallest Manhattan distance to the destination; at equal
+    /// distance the lower G wins. Returns null when no empty point is strictly closer than the
+    /// start, because moving would then gain nothing.
+    /// </summary>
+    private SCPathPoint findClosestClosedStep(GridPoint startPoint, GridPoint destinationPoint, bool ignoreGridObjs)
+    {
+        SCGridController gridController = SCGridController.sharedSCGridController();
+        SCPathPoint closestStep = null;
+        int closestDistance = computeHScoreFromCoord(startPoint, destinationPoint);
+        int size = closedPathPointsArray_.count(), pos;
+        for (pos = 0; pos < size; ++pos)
+        {
+            SCPathPoint step = (SCPathPoint)(closedPathPointsArray_.getValueAtIndex(pos));
+            int distance = computeHScoreFromCoord(step.getPoint(), destinationPoint);
+            bool isCloser = distance < closestDistance;
+            bool isCheaper = closestStep != null && distance == closestDistance
+                && step.getGScore() < closestStep.getGScore();
+            if (!isCloser && !isCheaper)
+            {
+                continue;
+            }
+            // Neighbours of the start are gathered with findAll, so a closed point may be occupied.
+            if (!gridController.getIsValidAndEmptyPoint(step.getPoint(), ignoreGridObjs))
+            {
+                continue;
+            }
+            closestStep = step;
+            closestDistance = distance;
+        }
+        return closestStep;
+    }
+
 	/// <summary>
-	/// Returns null when start equals destination, when the destination is not a valid empty point,
-	/// or when the open list runs out before the destination is reached.
+	/// Returns null when start equals destination. When the destination is not a valid empty point,
+	/// or the open list runs out before it is reached, the result is null too, unless partial paths
+	/// are allowed and an empty point closer than the start was reached: the path then ends there.
 	/// </summary>
 	public ELArray getPathR(bool FeedDestination, GridPoint startPoint, GridPoint destinationPoint, bool ignoreGridObjs)
     {
 		SCGridController gridController = SCGridController.sharedSCGridController();
-        if ((startPoint.x == destinationPoint.x && startPoint.y == destinationPoint.y)
-            || !gridController.getIsValidAndEmptyPoint(destinationPoint, ignoreGridObjs))
+        lastPathPartial_ = false;
+        if (startPoint.x == destinationPoint.x && startPoint.y == destinationPoint.y)
+        {
+            return null;
+        }
+        bool destinationOpen = gridController.getIsValidAndEmptyPoint(destinationPoint, ignoreGridObjs);
+        if (!destinationOpen && !allowPartialPath_)
         {
             return null;
         }
@@ -131,14 +216,7 @@
             // whose parent is null.
             if ((toOpenStep.getPoint().x == destinationPoint.x) && (toOpenStep.getPoint().y == destinationPoint.y))
             {
-                resultPathsArray = new ELArray();
-                var tempOpenStep = toOpenStep;
-
-                do
-                {
-                    resultPathsArray.addValue(new SCPoint(tempOpenStep.getPoint().x, tempOpenStep.getPoint().y));
-                    tempOpenStep = tempOpenStep.getParentPoint();
-                } while (tempOpenStep != null);
+                resultPathsArray = collectPathFrom(toOpenStep);
                 break;
             }
 			// startStep == toOpenStep is a reference test and is true only on the first pass,
@@ -151,6 +229,14 @@
             for (int i = 0; i < adjTileCount; ++i)
             {
                 SCPathPoint step = new SCPathPoint(((SCPoint)(adjacentTiles.getValueAtIndex(i))).getGridPoint());
+
+                // With findAll set, an occupied destination may be among the neighbours; it must
+                // not be entered.
+                if (!destinationOpen && step.getPoint().x == destinationPoint.x
+                    && step.getPoint().y == destinationPoint.y)
+                {
+                    continue;
+                }
 
                 // Points in the closed list are final and are skipped.
                 if (containPathPointIn(closedPathPointsArray_, step))
@@ -187,6 +273,18 @@
             }
 		} while (openPathPointsArray_.count() > 0);
 
+		// The destination was not reached. If allowed, the closest empty point takes its place in
+		// the array and in the trimming below.
+		if(resultPathsArray == null && allowPartialPath_)
+		{
+			SCPathPoint closestStep = findClosestClosedStep(startPoint, destinationPoint, ignoreGridObjs);
+			if(closestStep != null)
+			{
+				resultPathsArray = collectPathFrom(closestStep);
+				lastPathPartial_ = true;
+			}
+		}
+
 		// The array runs from destination to start, so deleting the last entry drops the start
 		// point; for example, [dest, start] becomes [dest].
 		if(resultPathsArray != null && resultPathsArray.count() > 1)
